The basic data entities hold only raw columns, so the rules behind those columns must be worked out again wherever a row is used: whether a sub-contract group suits a request type, an assignment is in force, a period runs into a closed month, a department or section is open, a promotion reason fits a request, or what the salary items total and whether that fits the position's budget. Missing values and last days are easy to misread. Let loaded entities answer these questions themselves, consistently, without changing the stored columns or anything existing code gets.

The entities concerned are plain column holders. SubContractGroup exposes a RequestTypeId that may be null, EmployeeAssignment a FromDate and a ToDate that may be null, ClosingMonth a Year and a Month, Department and Section a Closed that may be null, and Basis a SystemEffect and an OutofTotal that may both be null. None of these properties says what to do with its own edge values, so every piece of code that reads a row has to know the convention and apply it correctly.

The cause is that the meaning and the data sit apart. For SubContractGroup, a null RequestTypeId means every request type, so a plain equality test against the wanted type silently drops the general groups. For PromotionReason the similar-looking RelatedRequestId names the one request the reason is for, and nothing there says that null means all. Two nullable ints that read alike carry different rules, and that is the kind of thing I want written once, next to the column.

I put the answers on the entities as methods rather than as properties. The persistence layer probably maps public properties by convention, and a serializer would probably write computed properties out as well. Methods avoid both: the columns stay exactly the ones there today, and what a row looks like on the wire does not grow. The two constants on Basis are not instance properties either, so they should not become columns.

A separate static helper class is the other obvious route, but each of these rules except TotalSalary reads only the fields of its own row, plus at most one related object. Keeping the rule beside the field means that somebody who looks at ToDate also sees how an empty one is treated. The cost is that such methods cannot normally be translated to SQL, so database filters have to keep comparing columns; these are for rows already loaded.

For assignments I count both ends and compare dates only. Take FromDate 2024-03-01 and ToDate 2024-12-31 at midnight, asked about 2024-12-31 15:30. Today a caller has just the two values, and a direct comparison of them with that moment says the assignment is over. IsInForceOn strips the time on both sides, finds 2024-12-31 on or after 2024-12-31, and answers true. With ToDate null it answers true for any day from the first of March onward.

IsInForceOn is just IsInForceWithin with the same day twice, so the two cannot drift apart. A period whose last day precedes its first raises an ArgumentException, because any yes or no to such a question would hide a mistake in the caller. OverlapsWith compares two rows directly instead of going through that check, so a badly stored row does not surface as a complaint about arguments. It answers false for different employees, and an assignment compared with itself overlaps, which a caller scanning a list has to allow for.

Closed months need the same care with periods. Existing code builds a ClosingMonth from just a Year and a Month, such as 2024 and 12, and that keeps working untouched. Checking only the ends of a request is not enough: one from 2024-11-20 to 2025-01-05 has neither end in December 2024 but contains all of it. Touches turns months into running numbers, here 24299, 24300 and 24301, and since the middle one lies between the others it answers true. Counting months also avoids building month-end dates.

I assume a payroll month is the calendar month with that year and number, since the row carries no start day. If payroll actually runs from some mid-month day, Covers and Touches would be the wrong tool, and that is to be confirmed before anyone relies on them.

For Department and Section only a Closed of true means closed; null and false both mean open. A section has the extra question of whether its department is closed. I keep that apart as IsOpenWithDepartment instead of folding it into IsOpen, because the answer depends on DepartmentCodeNavigation being loaded. Treating an absent department as open would make the result vary with how the row was fetched. So when the section itself is open, DepartmentCode is set and the department is absent, it throws InvalidOperationException naming both codes, while a section with no DepartmentCode at all is judged on its own flag.

The salary side is where the separate rules meet. SystemEffect 1 adds to pay and 2 deducts, and a band with OutofTotal set stays out of the total. Suppose an employee has 5000 on an adding band, 400 on a deducting one and 700 on an adding band that is OutofTotal. Today the three Amount values are all the entity offers, and adding them up gives 6100. TotalSalary gives 5000 less 400, with the 700 left out, so 4600.

A SystemEffect that is null or any other number yields nothing, since guessing that it adds would inflate pay. This does assume that deductions are stored as positive amounts, which should be checked against real rows: a deduction stored as a negative would end up added. An item whose band is not among those supplied raises an ArgumentException with the band code instead of being skipped, because a total that is quietly short looks just as plausible as a right one. TotalSalary also trusts that the items belong to one employee, and its summary says so.

The budget then takes that total. With a minimum of 4000 and a maximum of 4500, Allows(4600) is false and OutsideBy(4600) is 100, while 3900 gives minus 100 and both limits themselves are allowed. I return the signed distance so that a caller can say how far off an offer is and in which direction. The comparison is exact on doubles, so a sum of fractional amounts can miss a limit by a tiny residue. I leave rounding to the caller, because the number of decimals depends on the currency and nothing in the row gives it.

I leave the vacation balances alone. The repository already computes annual, day-off and holiday balances by month from those columns, and a second home for that arithmetic would create exactly the duplication I am trying to get rid of.

Tests should pin the edges rather than the ordinary cases: a group with a null type against any request, a reason with a null request against any request, an assignment asked late on its last day and one with no end, a period that spans a closed month without starting or ending in it, a reversed period, a null Closed, an unloaded department, a null SystemEffect, a missing band, and salaries exactly on both limits. The 4600 example makes a good single check that the band rules and the budget fit together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DAL.Workflow.Entities.BasicData
 {
@@ -48,6 +49,12 @@
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public int? RequestTypeId { get; set; }
+
+        /// <summary>
+        /// Whether the group is offered for requests of a type. A group without a RequestTypeId
+        /// belongs to every request type.
+        /// </summary>
+        public bool AppliesTo(int requestTypeId) => RequestTypeId == null || RequestTypeId == requestTypeId;
     }
 
     /// <summary>An employee's assignment (numbered by Serial) to a section under a sub-contract group, from FromDate to ToDate.</summary>
@@ -60,6 +67,35 @@
         public string SectionCode { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Whether the assignment is in force on a day. Both ends count, times of day do not,
+        /// and an assignment without a ToDate has not ended.
+        /// </summary>
+        public bool IsInForceOn(DateTime day) => IsInForceWithin(day, day);
+
+        /// <summary>Whether the assignment is in force on any day of a period, both ends counted.</summary>
+        public bool IsInForceWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+
+            return FromDate.Date <= lastDay.Date
+                && (ToDate == null || ToDate.Value.Date >= firstDay.Date);
+        }
+
+        /// <summary>
+        /// Whether the assignment shares at least one day with another assignment of the same
+        /// employee. Assignments of different employees never overlap.
+        /// </summary>
+        public bool OverlapsWith(EmployeeAssignment other)
+        {
+            if (EmployeeCode != other.EmployeeCode)
+                return false;
+
+            return (other.ToDate == null || FromDate.Date <= other.ToDate.Value.Date)
+                && (ToDate == null || other.FromDate.Date <= ToDate.Value.Date);
+        }
     }
 
     /// <summary>The academic track type an employee's requests of a type follow.</summary>
@@ -75,6 +111,26 @@
     {
         public int Year { get; set; }
         public int Month { get; set; }
+
+        /// <summary>Whether a day falls in the closed (calendar) month.</summary>
+        public bool Covers(DateTime day) => day.Year == Year && day.Month == Month;
+
+        /// <summary>
+        /// Whether any day of a period, both ends counted, falls in the closed month; also when the
+        /// period starts before the month and ends after it.
+        /// </summary>
+        public bool Touches(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+
+            int closed = MonthNumber(Year, Month);
+            return MonthNumber(firstDay.Year, firstDay.Month) <= closed
+                && closed <= MonthNumber(lastDay.Year, lastDay.Month);
+        }
+
+        /// <summary>A running number of the month, so that months of different years compare.</summary>
+        private static int MonthNumber(int year, int month) => year * 12 + month;
     }
 
     /// <summary>A further location an employee works at.</summary>
@@ -101,6 +157,9 @@
         public string DivisionCode { get; set; }
         public bool? Closed { get; set; }
         public int? ManagerCode { get; set; }
+
+        /// <summary>Whether the department is open; one without a Closed value is.</summary>
+        public bool IsOpen() => Closed != true;
     }
 
     public class Section
@@ -113,6 +172,30 @@
         /// <summary>The employee who manages the section.</summary>
         public int? ManagerCode { get; set; }
         public virtual Department DepartmentCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Whether the section itself is open; one without a Closed value is. Its department may be
+        /// closed all the same, see <see cref="IsOpenWithDepartment"/>.
+        /// </summary>
+        public bool IsOpen() => Closed != true;
+
+        /// <summary>
+        /// Whether both the section and its department are open. The department has to be loaded,
+        /// unless the section is closed or belongs to none.
+        /// </summary>
+        public bool IsOpenWithDepartment()
+        {
+            if (!IsOpen())
+                return false;
+
+            if (DepartmentCodeNavigation != null)
+                return DepartmentCodeNavigation.IsOpen();
+
+            if (DepartmentCode == null)
+                return true;
+
+            throw new InvalidOperationException("Department " + DepartmentCode + " of section " + SectionCode + " is not loaded.");
+        }
     }
 
     public class Position
@@ -208,6 +291,12 @@
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         public int? RelatedRequestId { get; set; }
+
+        /// <summary>
+        /// Whether the reason is for a request. Unlike a sub-contract group's missing request type,
+        /// a missing RelatedRequestId does not stand for every request: such a reason is for none.
+        /// </summary>
+        public bool IsFor(int requestId) => RelatedRequestId == requestId;
     }
 
     /// <summary>A work location (the payroll's Locations table).</summary>
@@ -226,6 +315,35 @@
         public string Arabic_Name { get; set; }
         public int? SystemEffect { get; set; }
         public bool? OutofTotal { get; set; }
+
+        /// <summary>The SystemEffect of a band that adds to pay.</summary>
+        public const int AddsToPay = 1;
+
+        /// <summary>The SystemEffect of a band that is deducted from pay.</summary>
+        public const int DeductsFromPay = 2;
+
+        /// <summary>
+        /// Whether the band is part of the total salary. Only a band marked OutofTotal is not;
+        /// one without a value is.
+        /// </summary>
+        public bool CountsInTotal() => OutofTotal != true;
+
+        /// <summary>
+        /// An amount of the band with the sign it has in pay: unchanged when the band adds, negated
+        /// when it deducts, and 0 when its SystemEffect is missing or unknown.
+        /// </summary>
+        public double SignedAmount(double amount)
+        {
+            switch (SystemEffect)
+            {
+                case AddsToPay:
+                    return amount;
+                case DeductsFromPay:
+                    return -amount;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>A salary item amount of an employee.</summary>
@@ -234,6 +352,40 @@
         public int EmployeeCode { get; set; }
         public int BandCode { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// What the item brings to the total salary, given its band: the signed amount, or 0 when
+        /// the band stays out of the total.
+        /// </summary>
+        public double AmountInTotal(Basis band)
+        {
+            if (band.BandCode != BandCode)
+                throw new ArgumentException("Band " + band.BandCode + " is not the item's band " + BandCode + ".", nameof(band));
+
+            return band.CountsInTotal() ? band.SignedAmount(Amount) : 0;
+        }
+
+        /// <summary>
+        /// The total salary made up by the items of one employee: what the adding bands add less what
+        /// the deducting ones take, without the OutofTotal bands. The bands must include every item's.
+        /// </summary>
+        public static double TotalSalary(IEnumerable<EmployeeSalaryItem> items, IEnumerable<Basis> bands)
+        {
+            var bandsByCode = new Dictionary<int, Basis>();
+            foreach (var band in bands)
+                bandsByCode[band.BandCode] = band;
+
+            double total = 0;
+            foreach (var item in items)
+            {
+                if (!bandsByCode.TryGetValue(item.BandCode, out var itemBand))
+                    throw new ArgumentException("Band " + item.BandCode + " of a salary item is missing.", nameof(bands));
+
+                total += item.AmountInTotal(itemBand);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>A penalty type and its category.</summary>
@@ -351,6 +503,23 @@
         public string PositionCode { get; set; }
         public double MinimumSalary { get; set; }
         public double MaximumSalary { get; set; }
+
+        /// <summary>Whether a total salary is within the budget; both limits are allowed.</summary>
+        public bool Allows(double totalSalary) => totalSalary >= MinimumSalary && totalSalary <= MaximumSalary;
+
+        /// <summary>
+        /// How far a total salary is outside the budget: negative by what it lacks to the minimum,
+        /// positive by what it exceeds the maximum, and 0 within the range.
+        /// </summary>
+        public double OutsideBy(double totalSalary)
+        {
+            if (totalSalary < MinimumSalary)
+                return totalSalary - MinimumSalary;
+            if (totalSalary > MaximumSalary)
+                return totalSalary - MaximumSalary;
+
+            return 0;
+        }
     }
 
     /// <summary>A sent (or failed) notification mail.</summary>
